Reading the operating system name through WMI is all or nothing, and it fails silently. If a Windows version lacks just one of the requested properties, such as OSArchitecture, the whole lookup returns null and the caption and service pack are lost too. Any other failure also ends as null with no hint of the cause.

A property that cannot be read should cost only itself. Every failure, and a lookup that finds nothing usable, should leave a warning in the .NET trace output saying what was attempted and why it failed. The lookup must still never throw WMI errors at its caller.

GetWMIOperatingSystemName connects to the scope, builds a WQL query naming Caption, CSDVersion and OSArchitecture, and copies those three values out of each returned object. All of this sits in one try whose catch is bare and empty, and after it comes a plain return null. So a refused connection, a rejected query, an unreadable property and an empty result all look the same from outside: null, with nothing to tell them apart.

The sharper problem is how far one missing property reaches. WMI validates the select list against the class, and a name the class does not have makes it reject the whole query. OSArchitecture is such a name on Windows versions before Vista. The caption and service pack are perfectly readable there, but they are never fetched. That contradicts the check right after the loop, whose comment says an object is acceptable when any one of its properties is non-null. The code means to accept partial results, but the query lets one arrive only when the class has all three properties.

Take a machine whose class has Caption "Microsoft Windows XP Professional" and CSDVersion "Service Pack 3" but no OSArchitecture. Under the present lines the query is SELECT Caption,CSDVersion,OSArchitecture FROM Win32_OperatingSystem, WMI refuses it, the empty catch swallows the ManagementException, and the method returns null. With the new behaviour the query succeeds, the results array holds the caption, the service pack and a null in the third slot, and a warning names OSArchitecture with the WMI status NotFound. The non-null check then lets the object through to whatever builds the final text.

To get there I select every property instead of naming three, and read the three names one at a time. With an asterisk a missing property is no longer a query error. It surfaces only when the indexer asks for that name, as a ManagementException I can catch around that single read. The cost is that WMI returns many more properties of what is normally one instance, which I accept for a lookup of this kind. The names array still fixes which values are read and in what order.

I considered two alternatives that stay closer to the present query. Retrying with a shorter list after a rejection means guessing which name is at fault, and the error does not reliably say. Running one query per property isolates failures just as well, but it triples the round trips and leaves three result sets to line up. A single wide query with tolerant reads is simpler than either.

The per-property catch takes only ManagementException, because that is what the indexer raises when WMI reports a status such as NotFound. Anything else, say a COM failure because the service has gone away, is not about one property, so it should go on to the outer handler. That outer handler stays broad on purpose. Connecting can raise ManagementException, COMException or UnauthorizedAccessException, and an optional piece of information is no reason to break the program that asks for it. What changes is that it now reports what it caught.

For the report to be useful it has to say which step was under way. I keep a short description of the current step in a local variable, starting with the connection and switching to the query just before it is built. That matters because a semi-synchronous WMI query often fails during enumeration and not at Get, so the place of the throw alone is a poor guide. If access to root\cimv2 is refused, the present lines give null and silence. The new lines give null and a warning that it could not connect to root\cimv2, followed by the WMI status or the exception type, and the exception's message.

WMI messages are localized, so for a ManagementException I include its ErrorCode, which reads the same on every system. For other exceptions the type name does that job. I write through Trace.TraceWarning because it belongs to the framework and needs no setup. Sending this through the operation log itself would risk a logger reporting its own trouble into the very output it is preparing. The text goes in as format arguments, so a brace inside an exception message cannot upset the formatting.

One silent path remains after that: the query works, but no instance has a usable value. The end of the try block is reached only then, since a successful lookup returns from inside the loop, so a warning there covers it without firing on success. When all three properties are null the result is still null, as before. The code that turns the array into text probably treats a null slot as an empty piece already, and that is worth confirming for the partial case.

OSInfo carries no access modifier, so it is private to the logger class and a test has to go through reflection. The case most worth pinning down is reading a made-up property name from a real Win32_OperatingSystem object: it should give null and exactly one warning containing that name, while Caption from the same object still comes back. A second check should confirm that a normal lookup on a current system returns a non-null string, and that a property that exists but holds null produces no warning.

@@ -6,6 +6,7 @@
  * the nested OSInfo, which reads an operating-system description through WMI, do any work here.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Management;
 using Obtato.CommonApp.CCProxy.Communication.DataDef;
@@ -236,8 +237,11 @@
             /// <returns></returns>
             public static string GetWMIOperatingSystemName()
             {
-                // Any WMI failure, such as a connection or query error, is swallowed and the
-                // method falls through to return null.
+                // The step in progress, named in the warning if it fails.
+                string action = "connect to " + WMIScopeNamespace;
+
+                // Any WMI failure, such as a connection or query error, is reported to Trace and
+                // the method falls through to return null.
                 try
                 {
                     ManagementScope scope = new ManagementScope(WMIScopeNamespace);
@@ -245,11 +249,11 @@
 
                     // WMIでOSの名前やアーキテクチャなどを取得する（WQLを使用）
                     string[] names = new string[] { "Caption","CSDVersion", "OSArchitecture" };
-                    string format = "SELECT {0} FROM Win32_OperatingSystem";
-                    // Produces SELECT Caption,CSDVersion,OSArchitecture FROM
-                    // Win32_OperatingSystem; the same names array is used later to read the
-                    // properties in that order.
-                    WqlObjectQuery query = new WqlObjectQuery(string.Format(format, string.Join(",", names)));
+                    // All properties are selected, because WMI rejects the whole query when it
+                    // names one the class does not have. The names array is used later to read
+                    // the properties one by one in that order.
+                    action = "query Win32_OperatingSystem";
+                    WqlObjectQuery query = new WqlObjectQuery("SELECT * FROM Win32_OperatingSystem");
                     using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query))
                     {
                         using (ManagementObjectCollection collection = searcher.Get())
@@ -260,7 +264,8 @@
                                 object[] results = new object[names.Length];
                                 for(int i = 0; i < results.Length; i++)
                                 {
-                                    results[i] = item[names[i]];
+                                    // An unreadable property is left null; the others are kept.
+                                    results[i] = ReadProperty(item, names[i]);
                                 }
 
                                 // いずれかのプロパティが非NullのオブジェクトならOKとする     
@@ -284,14 +289,52 @@
                             }
                         }
                     }
+
+                    // Reached only when no object was good enough to return above.
+                    Trace.TraceWarning("OS name: Win32_OperatingSystem returned no usable value.");
                 }
-                catch
+                catch (Exception ex)
                 {
+                    // The OS name is optional, so the failure is not passed on to the caller.
+                    TraceFailure(action, ex);
                 }
 
                 // 失敗した場合は収集情報無しを示すnullを返す
                 return null;
             }
+
+            /// <summary>
+            /// プロパティの値を1つ取得する。取得できない場合はnullを返す。
+            /// </summary>
+            /// <param name="item"></param>
+            /// <param name="name"></param>
+            /// <returns></returns>
+            private static object ReadProperty(ManagementBaseObject item, string name)
+            {
+                try
+                {
+                    return item[name];
+                }
+                catch (ManagementException ex)
+                {
+                    // For example NotFound for OSArchitecture, which Windows lacks before Vista.
+                    TraceFailure("read the property " + name, ex);
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// 失敗した処理とその原因をトレースに出力する。
+            /// </summary>
+            /// <param name="action"></param>
+            /// <param name="ex"></param>
+            private static void TraceFailure(string action, Exception ex)
+            {
+                // WMI messages are localized, so the status code is written as well.
+                ManagementException wmiError = ex as ManagementException;
+                string cause = wmiError == null ? ex.GetType().Name : "WMI status " + wmiError.ErrorCode;
+                Trace.TraceWarning("OS name: could not {0} ({1}): {2}", action, cause, ex.Message);
+            }
         }
     }
 }
